The location placeholders in "Result by location" log descriptions are replaced by plain text substitution, and that gives wrong text in two cases. If a description refers to a location Id that no longer exists, a shorter Id can match part of it: with only local 1 present, "LOCATIONID12" turns into local 1's name followed by a stray "2". A local whose name itself contains a placeholder also gets rewritten again by later substitutions. Each placeholder should be read as a whole and replaced once. An unknown Id should stay as it is. This applies to both adding and updating logs.

Both AddAsync and UpdateAsync run the same block when the description contains "Result by location". The block loads every local and, in descending Id order, calls string.Replace on the description, swapping "LOCATIONID" plus the Id for the local's name. The comment there says that because higher Ids go first, LOCATIONID1 cannot match the start of LOCATIONID12. That holds only when local 12 exists. If it does, its name has already replaced the longer token by the time Id 1 comes up.

The weakness shows when the longer Id has no local, which happens whenever a location is deleted after the log text was composed. The description is "Result by location: LOCATIONID12 ok" and the only local is {1: "Hall"}. The loop replaces "LOCATIONID1" inside the untouched "LOCATIONID12" and produces "Result by location: Hall2 ok". That is wrong on two counts. It names a location the log never referred to, and it leaves a digit stuck to the name. The stored description then carries this corrupted text for good, and for User logs so does the notification built from it.

The loop also has a second, smaller defect. Every substitution rescans the whole string, including text that an earlier step inserted. Take local 5 named "Annex LOCATIONID1" and local 1 named "Hall". Local 5 is processed first, then local 1 rewrites the inserted name, so "LOCATIONID5" ends up as "Annex Hall". A name should be inserted verbatim. Both defects come from the same cause: the code treats the placeholder as a substring to search for rather than as a token with a boundary.

The fix is to read each placeholder whole and do the substitution in one pass. A regular expression, LOCATIONID followed by one or more digits, matches greedily. "LOCATIONID12" is therefore always read as Id 12 and never as Id 1 with a trailing 2. Regex.Replace with a match evaluator handles each match once and never revisits the text it produces, so an inserted name cannot be rewritten. When the captured Id has no local, the evaluator returns the match unchanged. The placeholder stays visible, which is more honest than a name that is nearly right.

I also considered keeping the loop and adding a boundary check, such as refusing to replace when a digit follows. That means hand-scanning indexes around every occurrence for every local. It still leaves the rescanning problem, and the comment's ordering argument stays load-bearing. The regex removes the need for any ordering. The lookup goes by exact Id, so the descending sort and the explanation of it can go.

For the lookup I key a dictionary on local.Id.ToString(), the same text the old code appended to "LOCATIONID". This makes no assumption about the numeric type of Id and keeps matching exact as before. A token like "LOCATIONID012" matched no local under the old code, because "LOCATIONID0" and "LOCATIONID01" were not Ids that existed. The captured string "012" is not a key, so the new code leaves it alone too.

Both methods need this, so the logic moves into one private helper that takes the description and returns the rewritten text. The helper keeps the existing gate: when "Result by location" is absent, it returns the description untouched and does not query the locals, just as the old code skipped the GetAllAsync call. AddAsync and UpdateAsync then each assign the helper's result back to entity.Description. For descriptions without the marker this assigns the same string back, which changes nothing observable.

The regex lives in a private static readonly field, named with the file's underscore prefix and built with RegexOptions.Compiled. It is constant and used on every add and update of a location result. The pattern is case-sensitive, matching the ordinal string.Replace it replaces. The change needs a using for System.Text.RegularExpressions, placed between System.Linq and System.Threading.Tasks to keep the existing alphabetical order.

Then there is a local whose Name is null. string.Replace with a null new value removes the old text, so the old code dropped such a placeholder from the description. To keep that result, the evaluator returns name ?? string.Empty, and a nameless local still leaves nothing in the placeholder's place. A null Description throws a NullReferenceException at Contains, in the helper just as in the old inline check. That behaviour is untouched.

Several comments need mending. The AddAsync comment keeps its description of the placeholder form and the "LOCATIONID12" example. It loses the sentence about higher Ids going first, because nothing relies on order any more. The UpdateAsync comment, "Applies the same placeholder replacement as AddAsync. Time is not reset on update.", stays true as written. The class header says placeholders are replaced with local names. I extend it to say that a placeholder whose Id names no local is left as it stands, since a caller can now observe that.

Here is what callers see. With locals {12: "Dock", 1: "Hall"}, "Result by location: LOCATIONID12 and LOCATIONID1" becomes "Result by location: Dock and Hall" under both the old and the new code. With only {1: "Hall"}, the old code gives "Result by location: Hall2 and Hall". The new code gives "Result by location: LOCATIONID12 and Hall". With {5: "Annex LOCATIONID1", 1: "Hall"}, "Result by location: LOCATIONID5" becomes "Annex Hall" today and "Annex LOCATIONID1" afterwards. Those two differences are the whole visible change.

The rest of AddAsync is unaffected. Time is still set after the replacement and before the notification, so a User log's notification text is still the rewritten description. The notification is still stored and broadcast before the log insert. The paginated listing and the remaining methods do not touch descriptions. The service is registered as scoped and its public surface stays the same, so registration and callers need no change.

A test should pin down four cases. First, a description referencing an Id with no local, while a local with a prefix Id exists, keeps the placeholder intact. Second, adjacent and repeated placeholders are each replaced with the right name. Third, a name containing placeholder text is inserted verbatim. Fourth, a description without "Result by location" comes back unchanged with no call to the local repository. Running each case through both AddAsync and UpdateAsync confirms they share the behaviour. One more case, a local with a null name, checks that the placeholder is removed as it is today.

I want to confirm that Local.Id formats the same way in both paths. Both use the parameterless ToString on the same property, so any culture-specific formatting would be identical. Integer Ids have no grouping in their default ToString anyway, so digit-only tokens will probably line up exactly with the dictionary keys.

@@ -1,6 +1,7 @@
 /*
- * Stores system log entries, replaces location placeholders in their text with local names, and
- * pages through the entries with optional filters. A log in the User category is also copied into
+ * Stores system log entries, replaces location placeholders in their text with local names (a
+ * placeholder whose Id names no local is left as it stands), and pages through the entries with
+ * optional filters. A log in the User category is also copied into
  * a Notification. That notification is stored and broadcast to every SignalR client as a one-item
  * notificationUpdate message before the log itself is added. The filtered listing builds a text
  * predicate for the repository, then counts the matches and returns one page ordered by Time,
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace RTLS.Api.Services
@@ -27,6 +29,10 @@
         private readonly IRepository<Notification> _notificationRepository;
         private readonly IHubContext<NotificationHub> _notificationHub;
 
+        // Matches a whole placeholder: the prefix followed by every digit after it, so
+        // LOCATIONID12 is read as Id 12 and never as Id 1 followed by a stray 2.
+        private static readonly Regex _locationPlaceholderRegex = new Regex(@"LOCATIONID(\d+)", RegexOptions.Compiled);
+
         public SystemLogService(IRepository<SystemLog> systemLogRepository, IRepository<Local> localRepository, IRepository<Notification> notificationRepository, IHubContext<NotificationHub> notificationHub)
         {
             _systemLogRepository = systemLogRepository;
@@ -55,17 +61,8 @@
         public async Task<SystemLog> AddAsync(SystemLog entity)
         {
             // Placeholders of the form LOCATIONID followed by an Id are replaced with the local's
-            // name. Example: "LOCATIONID12" becomes the name of local 12. The replace is textual,
-            // so higher Ids go first and LOCATIONID1 cannot match the start of LOCATIONID12.
-            if (entity.Description.Contains("Result by location"))
-            {
-                var localList = await _localRepository.GetAllAsync();
-
-                foreach (var local in localList.OrderByDescending(l => l.Id))
-                {
-                    entity.Description = entity.Description.Replace("LOCATIONID" + local.Id.ToString(), local.Name);
-                }
-            }
+            // name. Example: "LOCATIONID12" becomes the name of local 12.
+            entity.Description = await ReplaceLocationPlaceholdersAsync(entity.Description);
 
             // Time is set before the notification is built, so the notification and the log carry
             // the same timestamp.
@@ -122,15 +119,7 @@
         public async Task<SystemLog> UpdateAsync(SystemLog entity)
         {
             // Applies the same placeholder replacement as AddAsync. Time is not reset on update.
-            if (entity.Description.Contains("Result by location"))
-            {
-                var localList = await _localRepository.GetAllAsync();
-
-                foreach (var local in localList.OrderByDescending(l => l.Id))
-                {
-                    entity.Description = entity.Description.Replace("LOCATIONID" + local.Id.ToString(), local.Name);
-                }
-            }
+            entity.Description = await ReplaceLocationPlaceholdersAsync(entity.Description);
 
             var systemLog = await _systemLogRepository.UpdateAsync(entity);
 
@@ -192,5 +181,38 @@
             };
             return paginatedSystemLogHistory;
         }
+
+        private async Task<string> ReplaceLocationPlaceholdersAsync(string description)
+        {
+            // Only descriptions of location results carry placeholders; others are returned
+            // without loading the locals.
+            if (!description.Contains("Result by location"))
+            {
+                return description;
+            }
+
+            var localList = await _localRepository.GetAllAsync();
+
+            // Names are looked up by the Id text exactly as it appears after the prefix.
+            var localNames = new Dictionary<string, string>();
+            foreach (var local in localList)
+            {
+                localNames[local.Id.ToString()] = local.Name;
+            }
+
+            // Each placeholder is read whole and replaced in a single pass, so a name that itself
+            // contains a placeholder is not replaced again, and a placeholder whose Id matches no
+            // local stays as it is instead of being split on a shorter Id.
+            return _locationPlaceholderRegex.Replace(description, match =>
+            {
+                if (localNames.TryGetValue(match.Groups[1].Value, out var name))
+                {
+                    // A local without a name leaves nothing in place of the placeholder.
+                    return name ?? string.Empty;
+                }
+
+                return match.Value;
+            });
+        }
     }
 }
